Scripted runs of the host can only look at the game through "show", which dumps every active object, the scene and the audio on each call. Nothing in a script can check anything: a run that goes wrong still ends normally, and someone has to read the whole log to notice. Scripts also cannot carry comments. I want a script to be able to show just one object, scene or audio line. It should be able to state what must or must not be on screen at that point, with a failure logged clearly and reflected in the exit code. Lines starting with # should be ignored.

Today `Commands.Run` splits a line on spaces and switches on the first word. "show" calls `Show()`, which logs "scene " plus `Engine.SceneName`. It then logs one indented line per object in `Engine.Objects`, built from its position, screen point, scale, text, image, sprite, button state, particles, canvas alpha and fade. Last come a "BGM ..." line for the first looping `AudioSource` and an "SE ..." line for the first non-looping one, if it is playing. Anything after "show" is ignored. Any first word the switch does not know ends up in "unknown command: " plus the line.

That is enough for a person watching the log, but not for a script. The test helpers start scenes through `Commands.Start` and feed commands through `Commands.Run`, so this command language is also how the game gets exercised. There is no way to say "at this point the start button must be interactive" or "the BGM must be the title theme". Every check has to be done by reading a full dump, and `Main` ends the same way whether the game behaved or not.

The first thing I need is to separate building the picture from printing it. `Show` computes each line and logs it in the same place. I turn that body into an iterator, `Lines()`, that yields each line exactly as `Show` used to log it: "scene X", "  " plus the object line, "BGM ...", "SE ...". I pair each line with the name it is about: "scene" for the first, `go.name` for an object, "BGM" and "SE" for audio. The order and the text stay the same, so a bare "show" still logs exactly what it logs now. `Show` becomes a loop over `Lines()` that logs every line when it gets no name, and only the lines whose name matches when it does.

I considered making `Show` take a filter on text, printing every line that contains a substring. That does not work well for checks. An object line reads "StartButton at (…) screen (…) button on", so "StartButton button on" is never a substring of it, because position and screen point sit between the name and the properties. Keying lines by their subject works better. The script can name what it cares about and then give text that must appear in that subject's line. This also matches how "click" already addresses objects, by a single-word name.

So the new command is "expect NAME [TEXT]". It passes when some line about NAME exists and, if TEXT is given, the part of that line after the name contains TEXT. "expect not NAME [TEXT]" passes when no such line exists. A few examples: "expect scene Title" checks the scene line, "expect BGM stopped" checks the music, "expect Popup" checks that an object is active, and "expect not StartButton button on" checks that a button is not pressable. I match only after the name so that "expect Title Title" cannot pass just because the name itself holds the text.

TEXT has to keep its spacing, because it may be a quoted UI string such as text "Press  start" with two spaces. Splitting into words and joining them again would lose that. A small `Rest(line, count)` helper returns the line after its first count words. It skips runs of spaces the same way the `RemoveEmptyEntries` split does, so it agrees with `words` about where each word ends. "show" uses `Rest(line, 1)` as its name. "expect" uses it for the text after the name and for echoing the whole expectation.

Two examples. Suppose the input is "expect StartButton button on" and the active StartButton has an enabled, interactable `Button`. Today this logs "unknown command: expect StartButton button on". With the new code, the line about StartButton ends in " button on", so it logs "expect ok: StartButton button on". If the button is off instead, it logs "expect failed: StartButton button on" and then "  got " plus the actual StartButton line, so the log itself shows what was there. Second example: "show StartButton" today prints the scene, every object and the audio. Now it prints only the "  StartButton at …" line.

A failure also has to reach whoever runs the host. I add a public `Failures` count on `Commands`, raised by each failed expect. `Main` sets `Environment.ExitCode` to 1 when it is non-zero, before calling `Engine.Quit()`. That works if `Quit` returns or exits without forcing its own code. If it calls `Environment.Exit(0)` explicitly it would override this, which probably is not the case but is worth checking. Test code can read the count directly after running its commands. The count only grows, which suits one host process running one script.

Comments are simple. After the split, a line whose first word starts with '#' returns early, the same way an empty line does. The words come from `RemoveEmptyEntries`, so `words[0][0]` is always a real character, and both "#note" and "   # note" are skipped.

Bad input should go through the existing path. `Expect` picks the name with `words[at]`, where at is 2 after "not" and 1 otherwise. A bare "expect" or "expect not" then throws `IndexOutOfRangeException` inside the try in `Run`, which already turns it into "bad command: " plus the line. I use no new message for that. One edge is an object literally named "not": "expect not" is read as negation, so such an object can only be checked through "show". I accept that, much as "click" already cannot reach names containing spaces.

Because the lines are keyed by name, an object called "scene", "BGM" or "SE" would share a key with those built-in lines. "show BGM" would then list both, and an expect against that key passes if any of the lines satisfies it. That seems the honest outcome, not something to special-case. `Lines()` is lazy: `Show` logs as it iterates, just as before, while `Expect` materialises a list once so the failure report uses the same snapshot that was judged.

Neither new use of the command needs a frame step. "show" never stepped, and an expectation should look at the state the previous command left, so `Expect` does not call `Engine.Step()`. "click", "down" and the rest keep their steps as they are. Since "show NAME" used to ignore its argument, a script that wrote extra words after "show" now gets a filtered view. I think that is acceptable, because nothing useful could have been written there before.

The header comment lists the commands, so it has to mention "show [NAME]", "expect [not] NAME [TEXT]", comment lines and the exit code. The summary on `Show` becomes one on `Lines()`, and `Show` and `Expect` get summaries of their own. The new iterator returns `IEnumerable` of a tuple, so the file needs `System.Collections.Generic`.

A test should pin down several things. A bare "show" logs exactly the same lines as before. "show NAME" logs only that object's line. "expect NAME TEXT" logs "expect ok" when the text follows the name and "expect failed" plus the "got" line when it does not, and the same holds for the negated form. "expect" with nothing after it gives "bad command: expect". A "#" line produces no output, and `Failures` counts only failed expectations.

@@ -1,9 +1,13 @@
 // The host example: it does the Unity player's part for the game and no more. It registers the
 // scenes and prefabs (built in code in Scenes.cs, since engine scenes are not written), starts the
 // first scene, steps frames and feeds typed input, one command a line:
-//   wait S | down X Y | move X Y | up X Y | click NAME | show | pause | resume
+//   wait S | down X Y | move X Y | up X Y | click NAME | show [NAME] | expect [not] NAME [TEXT] | pause | resume
+// Lines starting with # are comments. "show NAME" logs only the lines about NAME (an object, scene, BGM or SE);
+// "expect NAME TEXT" checks that a line about NAME holds TEXT after the name ("expect not" that none does),
+// logs the outcome, and any failed expectation makes the host exit with code 1.
 // Options: --screen WxH (default 750x1334), --prefs FILE, --web DIR, --scene NAME (default Splash).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -32,12 +36,16 @@
         {
             Commands.Run(line);
         }
+        if (Commands.Failures > 0) Environment.ExitCode = 1;
         Engine.Quit();
     }
 }
 
 public static class Commands
 {
+    /// <summary>How many expect commands have failed so far.</summary>
+    public static int Failures { get; private set; }
+
     public static void Start(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -47,7 +55,7 @@
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0][0] == '#') return;
         float Number(int at) => float.Parse(words[at], CultureInfo.InvariantCulture);
         try
         {
@@ -67,7 +75,10 @@
                     Engine.Step();
                     break;
                 case "show":
-                    Show();
+                    Show(Rest(line, 1));
+                    break;
+                case "expect":
+                    Expect(line);
                     break;
                 case "pause":
                 case "resume":
@@ -106,10 +117,11 @@
         }
     }
 
-    /// <summary>What a person would see: each active object, what it shows, its scale and the fade, then the BGM and sound effect.</summary>
-    static void Show()
+    /// <summary>What a person would see, line by line as show prints it: the scene, each active object, what it shows,
+    /// its scale and the fade, then the BGM and sound effect. Each line comes with the name it is about.</summary>
+    static IEnumerable<(string Name, string Line)> Lines()
     {
-        Engine.Log("scene " + Engine.SceneName);
+        yield return ("scene", "scene " + Engine.SceneName);
         var camera = Camera.main;
         foreach (var go in Engine.Objects)
         {
@@ -130,12 +142,55 @@
             if (canvasRenderer != null && canvasRenderer.GetAlpha() < 1) line += " alpha " + canvasRenderer.GetAlpha();
             var fade = go.GetComponent<FadeManager>();
             if (fade != null && fade.alpha > 0) line += " fade " + fade.alpha.ToString("F2", CultureInfo.InvariantCulture);
-            Engine.Log("  " + line);
+            yield return (go.name, "  " + line);
         }
         var sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
         var bgm = sources.FirstOrDefault(a => a.loop);
-        if (bgm != null) Engine.Log("BGM " + (bgm.isPlaying ? bgm.clip.name : "stopped") + " volume " + bgm.volume + (bgm.mute ? " muted" : ""));
+        if (bgm != null) yield return ("BGM", "BGM " + (bgm.isPlaying ? bgm.clip.name : "stopped") + " volume " + bgm.volume + (bgm.mute ? " muted" : ""));
         var se = sources.FirstOrDefault(a => !a.loop);
-        if (se != null && se.isPlaying) Engine.Log("SE " + se.clip.name + (se.mute ? " muted" : ""));
+        if (se != null && se.isPlaying) yield return ("SE", "SE " + se.clip.name + (se.mute ? " muted" : ""));
+    }
+
+    /// <summary>Logs what a person would see, or with a name only the lines about it.</summary>
+    static void Show(string name)
+    {
+        foreach (var (subject, line) in Lines())
+        {
+            if (name.Length == 0 || subject == name) Engine.Log(line);
+        }
+    }
+
+    /// <summary>"expect NAME [TEXT]" passes when a line about NAME shows, holding TEXT after the name if given;
+    /// "expect not NAME [TEXT]" when none does. A failure is counted and logged with the lines about NAME.</summary>
+    static void Expect(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool negated = words.Length > 1 && words[1] == "not";
+        int at = negated ? 2 : 1;
+        var name = words[at];
+        var text = Rest(line, at + 1);
+        var about = Lines().Where(l => l.Name == name).Select(l => l.Line).ToList();
+        bool found = about.Any(l => text.Length == 0 || l.Substring(l.IndexOf(name, StringComparison.Ordinal) + name.Length).Contains(text));
+        if (found != negated)
+        {
+            Engine.Log("expect ok: " + Rest(line, 1));
+            return;
+        }
+        Failures++;
+        Engine.Log("expect failed: " + Rest(line, 1));
+        if (about.Count == 0) Engine.Log("  nothing about " + name);
+        foreach (var shown in about) Engine.Log("  got " + shown.TrimStart(' '));
+    }
+
+    /// <summary>The line after its first count words, spaces inside the rest kept as typed.</summary>
+    static string Rest(string line, int count)
+    {
+        var rest = line.TrimStart(' ');
+        for (int i = 0; i < count; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+        }
+        return rest.TrimEnd(' ');
     }
 }
